The message item type rule converts the work item to MessageItemWorkItem twice: once only to check it, and again to read its message item. It then picks its answer through a result variable that starts as False and may be overwritten. For a rule that boils down to one ID comparison, this is harder to read than it should be, and the two conversions could drift apart. Please simplify it so that the work item is converted once, the checked object is the one used, and the outcome is stated directly. Results, checks, their order and their names must stay the same.

The last part of the rule does two jobs. It gets hold of the message item carried by the work item, and it compares that item's type ID with the configured one. The second job is a single equality test, yet the first is spread out so that the comparison is the last thing a reader reaches, and it is then wrapped in more steps than it needs.

The conversion is the real duplication. The present code evaluates item as MessageItemWorkItem purely as an argument to MessagingUtilities.VerifyArgumentNotNull and throws the converted reference away. Straight after that it writes ((MessageItemWorkItem)item).MessageItem, converting the same object again with a different operator. Nothing ties the two together except that they name the same type. If somebody later changes one of them, the check would vouch for something other than what the next statement reads.

The outcome has a smaller version of the same awkwardness. A local called result starts at ExecutionResult.False, an if block may replace it with ExecutionResult.True, and then it is returned. There are only two possible answers and one condition, so a mutable variable gives the reader a state to track for no benefit. The comment above it has to explain the starting value rather than the rule itself.

I want one local that holds the result of the as conversion, passed to the check and then used to read MessageItem. I put this, together with the check on the message item, into a private static method named GetCheckedMessageItem, which returns the verified item. Execute then asks for the message item and compares. The return becomes a conditional expression on messageItemTypeId == messageItem.MessageItemTypeId, with True and False side by side.

A pattern match with a declared variable could also merge the conversions, but the failure path would then need its own handling instead of going through VerifyArgumentNotNull as it does now. Keeping the as conversion preserves the null that the check receives today. Simply storing the converted reference in a local inside Execute would remove the duplication too, but it would leave the fetching steps mixed in with the decision. I leave the lookup through EISMessageItemType.FromID where it is, because it concerns the configured ID rather than the work item and is not duplicated.

Two values show that the answer is unaffected. With a configured ID of 12 and an item type of 15, the present code sets result to False, skips the if block and returns False; the new expression finds 12 and 15 unequal and gives False directly. With 12 on both sides, the present code overwrites False with True and returns it, while the new expression gives True at once.

The failure cases deserve the same care. For a work item that is not a MessageItemWorkItem, the conversion yields null, and VerifyArgumentNotNull receives that null with the name "MessageItemWorkItem", both now and afterwards. For a proper work item whose MessageItem is null, the second check receives null with the name "EISMessageItem", again as before. The order also holds: the type lookup is checked first, then the work item, then the message item. One assumption remains: that VerifyArgumentNotNull throws on null. Its name and use make that probable, but it should be confirmed, because if it merely returned, the second conversion would fail with an invalid cast today, whereas reading a member of the null local would fail with a null reference.

The comments have to follow the code. The explanation of the as conversion moves with it, and the note about the starting value gives way to one that states the exact-match rule, keeping the 12 and 15 example. The description at the top of the file attributes all the MessagingUtilities checks to one flow, so I reword it to say which of them belong to the new method. The remark by the lookup that the comparison below uses the raw ID stays true, since the comparison still reads messageItemTypeId.

Tests should pin down the observable behaviour rather than the shape of the code. Equal IDs must give ExecutionResult.True and differing IDs ExecutionResult.False. A work item of another type and a work item without a message item should each fail in the matching check, with the failure distinguishable by the name passed to it. The new method is private and needs no test of its own, because Execute reaches every path through it.

@@ -2,8 +2,9 @@
  * Decides a workflow rule by comparing the message item type ID in the task configuration with the
  * type ID of the message item carried by the work item. It returns ExecutionResult.True on a match
  * and ExecutionResult.False otherwise. Before comparing, it rejects a configured ID of zero or
- * less with a TaskTypeConfigurationException. It also passes the configured type lookup, the work
- * item cast and the work item's message item through MessagingUtilities checks.
+ * less with a TaskTypeConfigurationException. It also passes the configured type lookup through a
+ * MessagingUtilities check. GetCheckedMessageItem does the same for the work item cast and the work
+ * item's message item, and hands that message item back for the comparison.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -54,23 +55,30 @@
 			// comparison below uses the raw ID, not this object.
 			MessagingUtilities.VerifyArgumentNotNull(EISMessageItemType.FromID(session.DataSourceName, messageItemTypeId), "EISMessageItemType", messageItemTypeId);
 
+			EISMessageItem messageItem = GetCheckedMessageItem(item);
+
+			// Only an exact ID match gives True; for example, configured 12 against an item type of
+			// 15 gives False.
+			return messageItemTypeId == messageItem.MessageItemTypeId ? ExecutionResult.True : ExecutionResult.False;
+		}
+
+		/// <summary>
+		/// Gets the message item carried by the work item, after checking that the work item is a
+		/// <see cref="MessageItemWorkItem"/> and that it has a message item.
+		/// </summary>
+		/// <param name="item">The work item the rule is executed for.</param>
+		/// <returns>The message item carried by <paramref name="item"/>.</returns>
+		private static EISMessageItem GetCheckedMessageItem(IWorkItem item)
+		{
 			// The `as` cast yields null for any work item that is not a MessageItemWorkItem, which
 			// is what this check receives in that case.
-			MessagingUtilities.VerifyArgumentNotNull(item as MessageItemWorkItem, "MessageItemWorkItem");
+			var messageItemWorkItem = item as MessageItemWorkItem;
+			MessagingUtilities.VerifyArgumentNotNull(messageItemWorkItem, "MessageItemWorkItem");
 
-			EISMessageItem messageItem = ((MessageItemWorkItem)item).MessageItem;
+			EISMessageItem messageItem = messageItemWorkItem.MessageItem;
 			MessagingUtilities.VerifyArgumentNotNull(messageItem, "EISMessageItem");
 
-			// Starts at False so that only an exact ID match changes the outcome; for example,
-			// configured 12 against an item type of 15 stays False.
-			ExecutionResult result = ExecutionResult.False;
-
-			if (messageItemTypeId == messageItem.MessageItemTypeId)
-			{
-				result = ExecutionResult.True;
-			}
-
-			return result;
+			return messageItem;
 		}
 	}
 }
